The due dates of the implementation plan are not realistic. Every step up to go-live gets the same share of calendar days, so agreeing the scope is given as much time as configuring the system or loading the client's data, and deadlines can land on a Saturday or Sunday. Steps one to six should get time in proportion to the work they involve and fall due on weekdays whenever one remains before go-live. Go-live keeps its agreed date, even on a weekend. The thirty-day follow-up should move to Monday when it ends on a weekend. Everything stays due at 18:00.

Vence turns a step number, today and a go-live date into a deadline. For steps one to seven it takes the calendar days between today and go-live, multiplies by the step number, divides by seven and rounds. The only thing it knows about a step is its position, so each one receives a seventh of the time whatever it contains.

The plan itself shows that this is a poor fit. The first step closes with reading what the client said when asking for the demo, linking the CRM account and agreeing what is in scope. The fourth ends with cash boxes, users, permissions and a review of the database, and the fifth with importing master data, loading balances and reconciling them with the client. Giving these equal slices makes the early deadlines loose and the heavy ones tight.

The second weakness is that the arithmetic runs on plain calendar days. Nothing in it looks at the day of the week, so whether a deadline lands on a Sunday depends only on how the division falls. The follow-up has the same trait: it is go-live plus DiasSeguimiento, whatever day that turns out to be.

A concrete case: today is Monday 1 June 2026 and go-live is Monday 15 June. The margin is 14, so step k falls 2k days after today. Steps one to six come out on the 3rd, 5th, 7th, 9th, 11th and 13th, and step seven on the 15th. The 7th is a Sunday and the 13th is a Saturday, so two of the six preparatory steps are due when probably nobody is working.

I want the effort to live next to the step it describes, so Tarea gains an Esfuerzo value and each of the first seven entries states its own. I choose 1, 2, 2, 4, 4, 3 and 2, which add up to 18. These are my judgement from the checklists, not measurements, and only their proportions matter. Anyone who disagrees can change one number beside the checklist it belongs to.

The alternative the data suggests is to count checklist items and use that as the weight. I reject it because the items are not comparable: importing the master data and agreeing a training calendar are one line each, and rewording a checklist would silently move deadlines. A separate table of weights inside Vence would also work, but it would have to be kept aligned with the step numbers by hand.

Esfuerzo is an init property with a default of zero instead of a fifth positional parameter. That leaves the record's constructor and deconstruction as they are, so any other code that builds or takes apart a Tarea keeps compiling. Zero is also the honest value for the follow-up, which does not compete for the days before go-live, and EsfuerzoHasta is only ever asked about steps up to go-live, so it never counts there.

For the calendar, I collect the weekdays from today through go-live, both included when they qualify, and pick a position in that list in proportion to the accumulated effort. Computing a calendar date and then nudging it off the weekend is tempting, but it piles steps onto the Friday or Monday and needs extra care not to cross go-live. Choosing from a list of valid days avoids both problems, and since the accumulated effort never decreases, the steps stay in order.

With the same dates the list holds 11 weekdays, so there are 10 positions to advance through. The accumulated efforts 1, 3, 5, 9, 13 and 16 over 18 round to positions 1, 2, 3, 5, 7 and 9, which are the 2nd, 3rd, 4th, 8th, 10th and 12th of June. Step seven stays on the 15th. Configuration now has from Thursday to Monday and data loading from Monday to Wednesday, while the first three steps take a day each.

Go-live needs its own branch. The date is agreed with the client, and going live on a weekend is a legitimate choice, so moving it would be wrong. When go-live is Sunday 14 June, the last weekday in the list is Friday the 12th, and step seven must still return the 14th. I derive that date from today's value, as the present formula does, so that the DateTime kind of the result keeps coming from hoy.

The follow-up moves forward, never back, so the client gets at least the thirty days promised. A go-live on Friday 12 June gives Sunday 12 July at present; it becomes Monday 13 July. From the 15 June go-live it gives Wednesday 15 July both before and after. Since the step only looks at go-live, today plays no part in it, as now.

Three edges deserve attention. If go-live is today or past, steps one to seven fall due today, which is what the clamped margin already yields, and I keep that even on a weekend because there is nothing left to spread. If today is Saturday and go-live is Sunday, the list is empty, so steps one to six fall due today. And a negative step number, which today gives an earlier date, now takes the first weekday of the list; no step in the plan is numbered that way.

The rounding rule remains halves away from zero, and I multiply before dividing so that exact halves reach Math.Round as exact halves. Public holidays are left out: they would need a calendar that this code does not have. The service that builds the planner entries walks Tareas and passes each Paso with today and the go-live date, so it gets the new deadlines without changing. Plans already loaded probably keep the dates they were saved with, which still has to be checked.

A test should pin the whole June sequence above, since it covers proportion, rounding and weekends at once. Beyond that I would fix a weekend go-live that stays put, a follow-up pushed from Sunday to Monday, a past go-live that gives today, and the Saturday-to-Sunday case. A sweep over many pairs of dates could also assert that steps one to seven never go backwards and that every deadline is at 18:00.

@@ -11,10 +11,13 @@
     /// <summary>Días que dura el acompañamiento posterior a la salida (paso ocho).</summary>
     public const int DiasSeguimiento = 30;
 
+    /// <summary>El paso que cae sobre la fecha de salida; los que siguen corren detrás.</summary>
+    private const int PasoSalida = 7;
+
     /// <summary>
-    /// The step numbers run from one to eight with no gaps, matching the divisor of seven and the
-    /// step-eight rule in Vence. Every title is non-empty, because TituloEnPlanner reads its first
-    /// character.
+    /// The step numbers run from one to eight with no gaps, matching PasoSalida and the step-eight
+    /// rule in Vence. Every step up to go-live states its Esfuerzo, because Vence shares out the
+    /// days by it. Every title is non-empty, because TituloEnPlanner reads its first character.
     /// </summary>
     public static readonly IReadOnlyList<Tarea> Tareas =
     [
@@ -25,7 +28,7 @@
                 "Revisar lo que contó al pedir la demo",
                 "Vincular su cuenta del CRM a la implementación",
                 "Acordar qué entra y qué se cotiza aparte",
-            ]),
+            ]) { Esfuerzo = 1 },
 
         new(2, "Armar y presentar la demo",
             "Que vea el sistema andando con algo parecido a lo suyo.",
@@ -36,7 +39,7 @@
                 "Probarla por perfil antes de mostrarla",
                 "Presentarla al cliente",
                 "Anotar lo que pidió cambiar",
-            ]),
+            ]) { Esfuerzo = 2 },
 
         new(3, "Relevar cómo trabaja",
             "Responder el relevamiento con el cliente, sección por sección.",
@@ -44,7 +47,7 @@
                 "Completar las secciones del relevamiento",
                 "Confirmar lo que vino deducido de su base o de su ficha",
                 "Separar lo que pide desarrollo o se cotiza",
-            ]),
+            ]) { Esfuerzo = 2 },
 
         new(4, "Configurar el sistema según lo relevado",
             "Dejar la base como el cliente trabaja.",
@@ -55,7 +58,7 @@
                 "Cajas, bancos y cuentas",
                 "Usuarios, perfiles y permisos",
                 "Pasar la revisión de la base",
-            ]),
+            ]) { Esfuerzo = 4 },
 
         new(5, "Cargar sus datos",
             "Sus padrones y sus saldos, cuadrados con el cliente.",
@@ -64,7 +67,7 @@
                 "Importar los padrones",
                 "Cargar saldos de cuentas corrientes y stock inicial",
                 "Cuadrar los saldos con el cliente",
-            ]),
+            ]) { Esfuerzo = 4 },
 
         new(6, "Capacitar a cada perfil",
             "Que cada persona sepa hacer lo suyo antes de salir.",
@@ -73,7 +76,7 @@
                 "Agendar las capacitaciones",
                 "Pasarles las guías y los videos de sus pantallas",
                 "Que cada persona haga sus tareas reales en la demo",
-            ]),
+            ]) { Esfuerzo = 3 },
 
         new(7, "Salir a producción",
             "La salida: el cliente empieza a trabajar en el sistema.",
@@ -84,7 +87,7 @@
                 "Base de producción y primer usuario",
                 "Backup nocturno y canal de actualización",
                 "Conformidad del cliente",
-            ]),
+            ]) { Esfuerzo = 2 },
 
         new(8, "Acompañar los primeros treinta días",
             "Ver que lo use y cerrar lo que quedó pendiente.",
@@ -106,8 +109,10 @@
 
     /// <summary>
     /// Cuándo vence cada paso, a las 18 del día que le toca. Sin fecha de salida no hay
-    /// vencimiento. Los siete primeros pasos se reparten entre hoy y la salida, y el siete cae
-    /// sobre la salida; el acompañamiento vence cuando termina el seguimiento.
+    /// vencimiento. Los seis primeros pasos se reparten los días hábiles entre hoy y la salida
+    /// según el esfuerzo de cada uno, y el siete cae sobre la salida, aunque sea fin de semana.
+    /// El acompañamiento vence cuando termina el seguimiento, o el lunes siguiente si termina en
+    /// fin de semana. Los feriados no se tienen en cuenta.
     /// </summary>
     public static DateTime? Vence(int paso, DateTime hoy, DateTime? salida)
     {
@@ -123,24 +128,82 @@
         var fecha = salida.Value.Date;
 
         // El acompañamiento corre entero detrás de la salida.
-        if (paso >= 8)
+        if (paso > PasoSalida)
         {
             // Step eight ignores today entirely and falls due thirty days after go-live, at 18:00.
-            return fecha.AddDays(DiasSeguimiento).AddHours(18);
-        }
-
-        // If the go-live date is already past, the margin is clamped to zero, so every step from
-        // one to seven falls due today. Example: today the 1st, go-live the 15th gives a margin of
-        // 14 days, so step three is due on day round(14*3/7)=6, the 7th.
-        var margen = Math.Max(0, (fecha - hoy.Date).Days);
-        // Steps are spread in proportion to their number over the days left, with halves rounded
-        // away from zero. Example: a margin of 10 days puts step one at round(10/7)=1 and step
-        // seven at day 10, on go-live itself. A step of zero or less lands today or earlier.
-        return hoy.Date
-            .AddDays((int)Math.Round(margen * paso / 7.0, MidpointRounding.AwayFromZero))
-            .AddHours(18);
+            // A weekend pushes it forward, never back, so the client gets the thirty days in full.
+            var cierre = fecha.AddDays(DiasSeguimiento);
+            while (!EsHabil(cierre))
+            {
+                cierre = cierre.AddDays(1);
+            }
+
+            return cierre.AddHours(18);
+        }
+
+        // If go-live is today or already past there is nothing left to spread, so every step from
+        // one to seven falls due today, weekend or not.
+        var inicio = hoy.Date;
+        if (fecha <= inicio)
+        {
+            return inicio.AddHours(18);
+        }
+
+        // The go-live date is agreed with the client, so it is never moved off a weekend. It is
+        // reached from today so that the result keeps the DateTime kind of hoy.
+        if (paso == PasoSalida)
+        {
+            return inicio.Add(fecha - inicio).AddHours(18);
+        }
+
+        var habiles = new List<DateTime>();
+        for (var dia = inicio; dia <= fecha; dia = dia.AddDays(1))
+        {
+            if (EsHabil(dia))
+            {
+                habiles.Add(dia);
+            }
+        }
+
+        // Today is Saturday and go-live is tomorrow: no weekday is left to choose from.
+        if (habiles.Count == 0)
+        {
+            return inicio.AddHours(18);
+        }
+
+        // Each step lands as far along the weekdays as the effort accumulated up to it, with halves
+        // rounded away from zero. Example: Monday the 1st to Monday the 15th holds 11 weekdays, so
+        // step three, with 5 of 18, is due at position round(10*5/18)=3, Thursday the 4th.
+        var avance = (habiles.Count - 1) * EsfuerzoHasta(paso) / (double)EsfuerzoHasta(PasoSalida);
+        return habiles[(int)Math.Round(avance, MidpointRounding.AwayFromZero)].AddHours(18);
     }
 
+    /// <summary>Si el día es de lunes a viernes.</summary>
+    private static bool EsHabil(DateTime dia) =>
+        dia.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+    /// <summary>El esfuerzo acumulado desde el primer paso hasta el indicado, inclusive.</summary>
+    private static int EsfuerzoHasta(int paso)
+    {
+        var acumulado = 0;
+        foreach (var tarea in Tareas)
+        {
+            if (tarea.Paso <= paso)
+            {
+                acumulado += tarea.Esfuerzo;
+            }
+        }
+
+        return acumulado;
+    }
+
     /// <summary>Cada paso del plan, con lo que el cliente tiene que ver hecho para darlo por cumplido.</summary>
-    public sealed record Tarea(int Paso, string Titulo, string Descripcion, IReadOnlyList<string> Checklist);
+    public sealed record Tarea(int Paso, string Titulo, string Descripcion, IReadOnlyList<string> Checklist)
+    {
+        /// <summary>
+        /// Cuánto trabajo lleva el paso en relación con los demás. Queda en cero en el
+        /// acompañamiento, que no compite por los días previos a la salida.
+        /// </summary>
+        public int Esfuerzo { get; init; }
+    }
 }
